The sprite a circle shows does not always match whether it is solved. A circle turned back to upright often reports an angle just under 360 degrees, so it is not counted as unrotated and never shows its main sprite or counts toward a win. A circle that leaves its target slot keeps its light or main sprite instead of going back to dark. After a reset, every circle shows dark, even one that starts solved. The three states should always follow the circle's actual slot and rotation, as the class description promises.

The class describes three visual states: dark when unsolved, light when the circle sits in its target slot, and the main sprite when it is also unrotated. Three code paths feed that state today, and each can leave it out of step with the real slot and rotation.

The first is CheckWinRotation. It takes transform.localRotation.eulerAngles.z and tests Mathf.Abs of it against 0.01. Unity reports that angle in the range 0 to 360. A circle that is rotated in steps and brought back to upright through float arithmetic can land on something like 359.995 instead of 0.005. Abs(359.995) is far above 0.01, so the check fails. Both CheckWin and the sprite choice then treat a visually upright circle as still turned. Taking the absolute value never helps here, because the value is never negative.

I plan to measure the shortest signed distance from zero with Mathf.DeltaAngle(0, z) and compare its magnitude to the same 0.01 tolerance. For z = 359.995 that gives -0.005, which passes. For z = 0.005 it gives 0.005, which passes as before. For z = 90 or 270 it gives 90 or -90, which fail as before. I considered Quaternion.Angle against identity. It would also count tilt about x and y, and the current check deliberately looks only at z, so I stay with the z angle. I am naming the tolerance as a constant so the comment and the code refer to the same limit. Its value stays 0.01.

The second path is CheckCondition. It only ever moves a circle up: SetCondition(3) when fully solved, SetCondition(2) when only the slot is right, and otherwise nothing, as its own comment admits. GameZoomMap swaps currentPositionId between two circles and then probably calls CheckCondition when either lands in its target. Suppose a circle shows light because currentPositionId equals targetPositionId, and a later swap gives it another id. CheckWinPosition is now false, CheckWin is false, and the light sprite stays. That breaks the stated rule that an unsolved circle is dark. Adding an else branch that calls SetCondition(1) makes the method pick exactly one state every time. The comment describing the old behaviour becomes false and needs rewriting.

The third path is Reset. It restores currentPositionId to startPositionId and the rotation to startRotation, and then always calls SetCondition(1). If a level places a circle in its target slot at its start, or places one unrotated in its slot, the reset shows it dark although it is solved or half solved. Now that CheckCondition covers all three outcomes, Reset can call it after restoring the transform and let the restored data decide. The ordering matters: the id, position and rotation are set first, so CheckCondition reads the restored values. A circle whose start slot differs from its target still ends up dark, exactly as today. Only circles that start in their target slot look different after a reset.

Callers are unaffected in signature. CheckWin and CheckWinPosition keep their names and return types. GameZoomMap's direct SetCondition(3) after moving a circle to its target still works. SetCondition itself stays the same, including the case where an id outside 1 to 3 hides all three sprites. The one caller-visible difference in return values is that CheckWin now returns true for angles just under 360. I consider that the intended outcome, since such a circle looks upright.

The header comment describes rotation only as "read from the transform" and says Start must run before Reset or SetCondition. I am updating it to state the three states precisely, to mention that angles just below 360 count as upright, and to name CheckCondition. CheckCondition reaches SetCondition and therefore also relies on the cached renderer.

A test should pin a few cases. With z = 359.995, CheckWin should be true when the ids match. With z = 90, it should be false. If a circle in its target slot gets a different currentPositionId and CheckCondition runs, only spriteRendererDark should be enabled. A circle whose startPositionId equals targetPositionId and whose start rotation is zero should show the main sprite after Reset.

@@ -1,9 +1,11 @@
 /*
  * A circle piece that remembers its starting slot, position and rotation, and shows one of three
- * sprites for its state: dark when unsolved, light when it is in its target slot, and the main
- * sprite when it is also unrotated. Position is judged by ids set from outside, comparing
- * currentPositionId with targetPositionId, while rotation is read from the transform. Start must
- * run before Reset or SetCondition, because it caches the collider and the renderer.
+ * sprites for its state: dark when it is not in its target slot, light when it is in its target
+ * slot but still turned, and the main sprite when it is in its slot and unrotated. Position is
+ * judged by ids set from outside, comparing currentPositionId with targetPositionId, while
+ * rotation is read from the transform, where an angle just below 360 degrees counts as upright.
+ * Start must run before Reset, CheckCondition or SetCondition, because it caches the collider
+ * and the renderer.
  */
 using UnityEngine;
 
@@ -32,11 +34,20 @@
         }
 
         /// <summary>
-        /// True when the local z angle reads below 0.01 degrees.
+        /// Largest distance from upright, in degrees, at which the circle still counts as unrotated.
+        /// </summary>
+        private const float WinRotationTolerance = 0.01f;
+
+        /// <summary>
+        /// True when the local z angle lies within WinRotationTolerance of upright on either side.
+        /// eulerAngles reports z in the range [0, 360), so a circle turned back to upright may
+        /// read as 359.995 rather than -0.005; the angle is measured as the shortest signed
+        /// distance from zero so that both readings count.
         /// </summary>
         private bool CheckWinRotation()
         {
-            return Mathf.Abs(transform.localRotation.eulerAngles.z) < 0.01f;
+            float angle = Mathf.DeltaAngle(0f, transform.localRotation.eulerAngles.z);
+            return Mathf.Abs(angle) < WinRotationTolerance;
         }
 
         public void Reset()
@@ -49,7 +60,9 @@
             // enabled as it is.
             DisableCollider(true);
             Lower();
-            SetCondition(1);
+            // The restored slot and rotation decide the sprite, so a circle that starts in its
+            // target slot is not shown dark.
+            CheckCondition();
         }
 
         public bool CheckWinPosition()
@@ -85,7 +98,8 @@
 
         public void CheckCondition()
         {
-            // When neither check passes, the sprite shown stays as it is.
+            // Exactly one of the three sprites is chosen every time, so a circle that leaves its
+            // target slot goes back to dark instead of keeping the light or main sprite.
             if (CheckWin())
             {
                 SetCondition(3);
@@ -93,6 +107,10 @@
             else if (CheckWinPosition())
             {
                 SetCondition(2);
+            }
+            else
+            {
+                SetCondition(1);
             }
         }
 
